The filters that LocationRepository uses to pick out locations are written as old-style anonymous delegates. Each one spends four lines and repeats the parameter type to express a single condition, while the cached-location lookup in the same class already uses a lambda. That lookup also depends on a separate delegate field whose only job is to return its argument as an ILocation.

Please bring all of this to one modern, compact style so that the condition in each filter is what the reader sees first. Which locations match, their order and the returned types must stay exactly as they are.

The predicates in this class are its small vocabulary for choosing locations: is it a share, is it a local directory, does it have this address, is it owned. Each is really one boolean expression, but each is wrapped in `return delegate(Management.Sddma.ILocation match)`, an opening brace, a nested return and a closing brace with a semicolon. In the property getters that makes two nested blocks around one comparison. The reader has to strip away the wrapping to find the only part that differs between the filters.

The style is also inconsistent within the class. `GetCachedLocations` passes `match => predicate(match)` to `Where`, so lambdas are already accepted here and the compiler in use supports them. Nothing about the anonymous delegates calls for the older form: none of them omits its parameter list, which is the one thing that syntax offers and a lambda does not. They can all become lambdas with the same body expression.

The return types stay `Predicate<Management.Sddma.ILocation>`, and that matters for two reasons. The lambda's parameter type is inferred from the declared return type, so `match` is still an `ILocation` and `match.Protocol` and `match.PublisherIdentityTag` resolve to the same members. Code that composes these filters also keeps receiving a concrete delegate type, where a bare lambda would have no type of its own in places such as a conditional expression. So I rewrite what the members return and leave their signatures and names alone.

`Or` and `And` deserve the most care, because their comments promise that the second filter is evaluated only in certain cases. That promise comes from `||` and `&&`, not from the delegate syntax, and both operators stay. The lambdas capture `first` and `second` just as the anonymous delegates do, and `LocationHasTheAddress` captures `address` in the same way. Nothing is evaluated earlier or later than today, and the comments remain true.

Take a location whose `Protocol` is `LocationProtocol.File` and whose `PublisherIdentityTag` is an empty string. Today `LocationIsAShare` gives false and `LocationIsALocalDirectory` gives true, so `Or` of the two calls the second filter and returns true. `LocationIsNotOwned` gives true and `LocationIsOwnedByAPublisher` gives false, so `And(LocationIsNotOwned, LocationIsAShare)` returns false. With the lambdas each of those expressions is the same, and so are the answers: true, then false. A location with `LocationProtocol.Unc` makes `Or` return true from the first filter alone, both before and after.

The remaining anonymous delegate is `locationToILocation`, a `Converter` field that returns its argument unchanged so that `ConvertAll` can turn a list of `Location` into a list of `ILocation`. Rewriting it as `location => location` would be shorter but more puzzling, since it would look like a function that does nothing. The intent is a change of element type, and LINQ has a name for that. I use `Cast<Management.Sddma.ILocation>()` in `GetCachedLocations` and let the field go, together with the region that holds only it. The field is private, so no other class can depend on it.

`Cast` moves the conversion from a compile-time one to a checked runtime one, which would normally give me pause. Here the safety is kept by the line itself: `predicate(match)` passes a `Location` where an `ILocation` is required, so if `Location` ever stopped implementing the interface the class would not compile. `Cast` also keeps the sequence order, and `ToList().AsReadOnly()` still produces a separate `ReadOnlyCollection<ILocation>`. With two matching locations the present code builds a list of two and then copies it into a second list of two; the new chain builds one list holding the same two instances.

I considered some neighbouring options. Calling `ToList` with the interface as its type argument would lean on generic covariance, which depends on the framework version, and I would rather not tie the class to that. Expression-bodied properties would be shorter still, but they need a newer compiler than the existing lambda proves we have. Turning the getters into static fields would change how the members are built for no gain in clarity. Plain lambdas inside the present getters are the smallest step that fixes the noise.

Callers should notice nothing. The service creates the repository with a unit of work and its `ClockTicker`, and that constructor is not involved. No exception, message or query is affected, because the work is confined to private members that examine objects already in memory. The summary comments on the filters describe behaviour rather than syntax, so they need no rewording.

Existing tests probably cover some of this through the public lookups, though I still have to check which combinations. Worth pinning down is a cached set mixing `Unc` and `File` locations with null, empty and filled publisher tags, asserting which instances come back and in what order. A null and an empty tag must both count as unowned. An address lookup should also return the very instance held in the identity map, which confirms that the cast hands back the same reference and not a copy.

@@ -37,48 +37,33 @@
         /// </summary>
         private static Predicate<Management.Sddma.ILocation> Or(Predicate<Management.Sddma.ILocation> first, Predicate<Management.Sddma.ILocation> second)
         {
-            return delegate(Management.Sddma.ILocation match)
-            {
-                return first(match) || second(match);
-            };
+            return match => first(match) || second(match);
         }
         /// <summary>
         /// Combines two filters; the second is evaluated only when the first is true.
         /// </summary>
         private static Predicate<Management.Sddma.ILocation> And(Predicate<Management.Sddma.ILocation> first, Predicate<Management.Sddma.ILocation> second)
         {
-            return delegate(Management.Sddma.ILocation match)
-            {
-                return first(match) && second(match);
-            };
+            return match => first(match) && second(match);
         }
 
         private static Predicate<Management.Sddma.ILocation> LocationIsAShare
         {
             get
             {
-                return delegate(Management.Sddma.ILocation match)
-                {
-                    return match.Protocol == Management.Sddma.LocationProtocol.Unc;
-                };
+                return match => match.Protocol == Management.Sddma.LocationProtocol.Unc;
             }
         }
         private static Predicate<Management.Sddma.ILocation> LocationIsALocalDirectory
         {
             get
             {
-                return delegate(Management.Sddma.ILocation match)
-                {
-                    return match.Protocol == Management.Sddma.LocationProtocol.File;
-                };
+                return match => match.Protocol == Management.Sddma.LocationProtocol.File;
             }
         }
         private static Predicate<Management.Sddma.ILocation> LocationHasTheAddress(string address)
         {
-            return delegate(Management.Sddma.ILocation match)
-            {
-                return Management.Sddma.Location.AreSameAddress(match.Address, address);
-            };
+            return match => Management.Sddma.Location.AreSameAddress(match.Address, address);
         }
         /// <summary>
         /// A location counts as unowned when its publisher tag is null or empty, so an empty tag
@@ -88,20 +73,14 @@
         {
             get
             {
-                return delegate(Management.Sddma.ILocation match)
-                {
-                    return string.IsNullOrEmpty(match.PublisherIdentityTag);
-                };
+                return match => string.IsNullOrEmpty(match.PublisherIdentityTag);
             }
         }
         private static Predicate<Management.Sddma.ILocation> LocationIsOwnedByAPublisher
         {
             get
             {
-                return delegate(Management.Sddma.ILocation match)
-                {
-                    return !string.IsNullOrEmpty(match.PublisherIdentityTag);
-                };
+                return match => !string.IsNullOrEmpty(match.PublisherIdentityTag);
             }
         }
         /// <summary>
@@ -111,22 +90,9 @@
         {
             get
             {
-                return delegate(Management.Sddma.ILocation match)
-                {
-                    return true;
-                };
-            }
-        }
-
-        #endregion
-
-        #region Helper routines
-
-        /// <summary>
-        /// Converts a location to an ILocation
-        /// </summary>
-        private static readonly Converter<Management.Sddma.Location, Management.Sddma.ILocation> locationToILocation =
-            delegate(Management.Sddma.Location location) { return location; };
+                return match => true;
+            }
+        }
 
         #endregion
 
@@ -372,7 +338,7 @@
         private ReadOnlyCollection<Management.Sddma.ILocation> GetCachedLocations(Predicate<Management.Sddma.ILocation> predicate)
         {
             return unitOfWork.IdentityMap.FindAll<Management.Sddma.Location>().Where(
-                match => predicate(match)).ToList().ConvertAll(locationToILocation).AsReadOnly();
+                match => predicate(match)).Cast<Management.Sddma.ILocation>().ToList().AsReadOnly();
         }
     }
 }
